The Profiles screen tests leave several things a player does every day unchecked. Nobody answers no to the delete question, edits a profile that already exists, or leaves the pictures without choosing one. Deleting the signed-in profile is tried only when it is the last one. A comment says the guest's card stops reading SIGNED IN once another profile is signed in, but nothing checks it. Please cover these cases, and make the no-admin test check NEW and EDIT separately. Every test should also begin from one shared starting state, so the setups cannot drift apart. Keep every existing check.

The tests here follow the happy path well: a profile is made, named and given a picture, another is deleted with a yes, and a third signs in without admin rights. What is thin is everything around that path. A screen that edits and deletes stored data is most likely to do harm when a player changes their mind or works on a profile that is not new, and those are the routes I want pinned.

The clearest gap shows in the first test. After the new profile is made, the comment says its card reads SIGNED IN and the guest's no longer does. The assertion below it looks only at card 1. If the page marked both cards as signed in, the present line would still pass, because card 1 gives "SIGNED IN" either way. I add the missing half as a check that card 0 does not give that text. I use a not-equal check, since the exact wording of the other state is a matter for the language data and I have no reason to fix it here.

The second gap is deletion of the signed-in profile. Today the test signs in to index 2 with two profiles stored, deletes index 2 and expects the guest. Index 2 is the last one, so nothing moves into the freed slot. The delete test on the screen shows that otherwise the last profile takes the place of the deleted one, and that combination is where a mistake would hurt: the signed-in index could go on pointing at a slot that now belongs to somebody else.

Take Ann, Bob and Cat at 1, 2 and 3, with Ann signed in and then deleted. Cat moves to index 1. A delete that forgot to sign out would leave the signed-in index at 1, so Cat would be signed in without anyone choosing her. The present test cannot see that, because it never deletes a signed-in profile with another one behind it. The new case with signed-in index 1 and deleted index 1 expects the name "Guest" and would get "Cat" from such a fault.

I write this as a theory over pairs of signed-in and deleted index, not as a few more lines in the existing fact. The rule is short: whoever is signed in stays signed in unless it is their own profile that goes. Ten rows cover every pair among the three profiles, plus the guest being signed in while Ann is deleted. Comparing the name found at the signed-in index, not the index itself, keeps the expectation readable, because Cat signed in at 3 with Ann deleted must still be "Cat" although her index becomes 1.

Each row also checks the names left at 0, 1 and 2. The expected list is built by copying the last name over the deleted one, which is a no-op when the deleted index is 3. So for deleted index 2 the list is Guest, Ann, Cat, and for deleted index 3 it is Guest, Ann, Bob.

On the screen, the no answer needs its own test. It opens the delete question for Ann, checks the message, and checks that the count is still 3 while the question is up, since asking must not delete. Then it taps NoButton, waits a second, and expects the edit page still showing Ann and no notice that something was deleted. Going back must show Guest, Ann and Bob, with Ann's picture and sign-in untouched.

A further test deletes the signed-in profile through the dialogs. The theory covers the manager, but the cards have to follow as well, so this one reads the guest's card afterwards and expects "SIGNED IN". It then taps NEW. The new profile takes the freed index 1, and it must show "No Name" and not "Ann", which would mean the old name was left behind in storage.

Editing an existing profile is the third route. The test renames Ann to Anna and picks Girl1, with the guest signed in throughout. I expect three cards and not four, with Anna in Ann's place, and the guest still signed in, since editing somebody else's card is not a sign-in. The existing delete test supports that: Cat is signed in while Ann's edit page is open, and Cat is the one still signed in at the end. After signing in as Anna and restarting, the name, the picture and Bob must be read back. I end with the sign-in on purpose, because the first test also signs in before its restart, and I would rather rest on the same way of saving than add a save call that might hide a missing one.

Backing out of the pictures is small but easy to break. The test gives Ann Girl1, checks that the edit page shows the profile-girl1 material, opens the pictures and leaves by the back button. The edit page must return with the same picture and name, and the stored picture must be unchanged. One thing still has to be checked when it runs: that no spawned picture choice lies over that back button in the test scene, because the tap goes to a place on the screen.

The no-admin test taps NEW and then EDIT and looks only once, after both. If NEW opened the edit page, the later tap could confuse the result, and a failure would not say which button was to blame. I check the page and the count after NEW as well, and after EDIT I also check that the edit page stays hidden and that the cards still read Guest and Ann. The checks that are there already stay.

All these cases need the same beginning, and at present every test spells out the host reset, the language and the guest sign-in by itself, six times over. Adding more copies would make it easier for one to miss a step, and a missed reset lets one test's profiles leak into the next. So one helper does the three calls in the same order and then stores a profile for each name it is given. Tests that care about the index returned when a profile is made keep making it themselves.

I considered a constructor for the class, which the test library runs before each case. It would hide the reset from the reader and could not take the names, so a plain call at the top of each test fits better with how OpenProfiles is used. The helper does not sign the guest in again after storing the names. I am not certain whether making a profile also signs it in, and the existing tests should keep exactly the sequence they have. The new tests therefore choose the signed-in profile explicitly wherever they depend on it.

In the delete test the names now come from the shared start, and the pictures are set afterwards in a loop. Ann, Bob and Cat still get Boy1, Boy2 and Boy3 at indices 1, 2 and 3, so the later expectations about Cat hold as before. The opening comment of the file describes how each test begins and which helpers read the cards, so it has to be brought into line with this. No program code is touched. If one of the new cases fails, that points either to a real fault on the screen or to a wrong reading of mine about its behaviour, and it should be looked at before the expectation is changed.

@@ -1,11 +1,11 @@
 /*
  * Drives the Profiles screen as a player would: OpenProfiles builds its scene from the
  * ServicesScene parts, and the tests tap cards, buttons and dialogs, then check the card names,
- * the edit page and what ProfileManager holds. Each test resets the host, loads the language and
- * signs in the guest. It stores any profiles it needs before calling OpenProfiles, because the
- * controller wakes only at the end of that method. Cards, CardNames, CardPart and PictureChoice
- * find the objects the pages spawn from the prefabs, and Host.Restart checks what survives a
- * relaunch.
+ * the edit page and what ProfileManager holds. Each test begins with StartWithProfiles, which
+ * resets the host, loads the language, signs in the guest and stores the named profiles. Anything
+ * else a test needs is stored before calling OpenProfiles, because the controller wakes only at the
+ * end of that method. Cards, CardNames, CardPart, SignInText and PictureChoice find the objects the
+ * pages spawn from the prefabs, and Host.Restart checks what survives a relaunch.
  */
 using System;
 using System.Reflection;
@@ -113,18 +113,42 @@
 		return Cards(profiles)[card].transform.FindChild(part);
 	}
 
-	static ProfilesPictureController PictureChoice(ProfilesController profiles, ProfileManager.PictureEnum picture)
-	{
-		// Array.Find gives null when no spawned choice shows that picture.
-		return Array.Find(profiles.Page3.Pictures.GetComponentsInChildren<ProfilesPictureController>(), choice => choice.Picture == picture);
-	}
-
-	[Fact]
-	public void APlayerMakesANamedProfileWithAPictureAndTheGuestSignsBackIn()
+	static string SignInText(ProfilesController profiles, int card)
+	{
+		return CardPart(profiles, card, "SignInButton/Text").GetComponent<TextMesh>().text;
+	}
+
+	// The state every test starts from: a clean host, the language, the guest signed in, and one
+	// stored profile for each name, at indices 1, 2 and so on after the guest at 0.
+	static void StartWithProfiles(params string[] names)
 	{
 		Host.Reset();
 		Localization.LoadLanguage();
 		ProfileManager.SignIn(ProfileManager.kGuestIndex);
+		foreach (string name in names)
+		{
+			ProfileManager.ProfileNameSet(ProfileManager.New(), name);
+		}
+	}
+
+	// Opens the card's edit page and taps DELETE, then waits a second for the confirm dialog.
+	static void AskToDelete(ProfilesController profiles, int card)
+	{
+		Tap(CardPart(profiles, card, "EditButton"));
+		Tap(profiles.Page2.DeleteButton);
+		Host.RunFor(1f);
+	}
+
+	static ProfilesPictureController PictureChoice(ProfilesController profiles, ProfileManager.PictureEnum picture)
+	{
+		// Array.Find gives null when no spawned choice shows that picture.
+		return Array.Find(profiles.Page3.Pictures.GetComponentsInChildren<ProfilesPictureController>(), choice => choice.Picture == picture);
+	}
+
+	[Fact]
+	public void APlayerMakesANamedProfileWithAPictureAndTheGuestSignsBackIn()
+	{
+		StartWithProfiles();
 		// Registers blank art under the name the edit page's picture is expected to use; the test
 		// checks it by material name further down.
 		Art<Material>("profile-girl1");
@@ -132,7 +156,7 @@
 		// One frame lets the first page spawn its cards.
 		Host.Frame();
 		Assert.Equal(new[] { "Guest" }, CardNames(profiles));
-		Assert.Equal("SIGNED IN", CardPart(profiles, 0, "SignInButton/Text").GetComponent<TextMesh>().text);
+		Assert.Equal("SIGNED IN", SignInText(profiles, 0));
 
 		Tap(profiles.Page1.NewButton);
 		Assert.True(profiles.Page2.gameObject.activeInHierarchy);
@@ -157,7 +181,8 @@
 		Assert.Equal(new[] { "Guest", "Maximilian Alexander" }, CardNames(profiles));
 		// The new profile is signed in as soon as it is made, so its card reads SIGNED IN and the
 		// guest's no longer does.
-		Assert.Equal("SIGNED IN", CardPart(profiles, 1, "SignInButton/Text").GetComponent<TextMesh>().text);
+		Assert.Equal("SIGNED IN", SignInText(profiles, 1));
+		Assert.NotEqual("SIGNED IN", SignInText(profiles, 0));
 		Tap(CardPart(profiles, 0, "SignInButton"));
 
 		Assert.Equal("Main", Application.loadedLevelName);
@@ -173,17 +198,12 @@
 	[Fact]
 	public void DeletingAProfileAsksFirstAndTheLastProfileTakesItsPlace()
 	{
-		Host.Reset();
-		Localization.LoadLanguage();
-		ProfileManager.SignIn(ProfileManager.kGuestIndex);
-		// New returns indices 1, 2 and 3 after the guest at 0, and Boy1 + i gives Ann, Bob and Cat
-		// the pictures Boy1, Boy2 and Boy3.
-		string[] names = { "Ann", "Bob", "Cat" };
-		for (int i = 0; i < names.Length; i++)
+		StartWithProfiles("Ann", "Bob", "Cat");
+		// The profiles are at indices 1, 2 and 3 after the guest at 0, and Boy1 + i gives Ann, Bob
+		// and Cat the pictures Boy1, Boy2 and Boy3.
+		for (int i = 0; i < 3; i++)
 		{
-			int index = ProfileManager.New();
-			ProfileManager.ProfileNameSet(index, names[i]);
-			ProfileManager.ProfilePictureSet(index, ProfileManager.PictureEnum.Boy1 + i);
+			ProfileManager.ProfilePictureSet(i + 1, ProfileManager.PictureEnum.Boy1 + i);
 		}
 		// Cat, at index 3, gets a last bug and the sign-in, so the test can see that both follow
 		// her when she moves.
@@ -218,12 +238,125 @@
 	}
 
 	[Fact]
+	public void AnsweringNoToTheDeleteKeepsTheProfile()
+	{
+		StartWithProfiles("Ann", "Bob");
+		ProfileManager.ProfilePictureSet(1, ProfileManager.PictureEnum.Boy2);
+		ProfileManager.SignIn(1);
+		ProfilesController profiles = OpenProfiles();
+		Host.Frame();
+
+		AskToDelete(profiles, 1);
+		Assert.Equal("Delete the user profile and its scores", Message(profiles.Page2.Confirm));
+		// Asking alone must not delete anything.
+		Assert.Equal(3, ProfileManager.ProfileCount());
+		Tap(profiles.Page2.Confirm.transform.FindChild("NoButton"));
+		Host.RunFor(1f);
+		// The player is back on Ann's edit page, with no notice that something was deleted.
+		Assert.False(profiles.Page2.Notify.gameObject.activeInHierarchy);
+		Assert.True(profiles.Page2.gameObject.activeInHierarchy);
+		Assert.Equal("Ann", profiles.Page2.NameText.text);
+
+		Tap(profiles.Page2.BackButton);
+		Assert.Equal(new[] { "Guest", "Ann", "Bob" }, CardNames(profiles));
+		Assert.Equal(ProfileManager.PictureEnum.Boy2, ProfileManager.ProfilePicture(1));
+		Assert.Equal(1, ProfileManager.SignedInIndex);
+		Assert.Equal("SIGNED IN", SignInText(profiles, 1));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void DeletingTheSignedInProfileOnTheScreenMarksTheGuestSignedIn()
+	{
+		StartWithProfiles("Ann");
+		ProfileManager.SignIn(1);
+		ProfilesController profiles = OpenProfiles();
+		Host.Frame();
+		Assert.Equal("SIGNED IN", SignInText(profiles, 1));
+		Assert.NotEqual("SIGNED IN", SignInText(profiles, 0));
+
+		AskToDelete(profiles, 1);
+		Tap(profiles.Page2.Confirm.transform.FindChild("YesButton"));
+		Host.RunFor(1f);
+		Tap(profiles.Page2.Notify.transform.FindChild("OKButton"));
+		Assert.Equal(new[] { "Guest" }, CardNames(profiles));
+		Assert.Equal("SIGNED IN", SignInText(profiles, 0));
+		Assert.Equal(ProfileManager.kGuestIndex, ProfileManager.SignedInIndex);
+
+		// The next profile takes the freed index 1 and must not bring Ann's name back. The second
+		// lets the notice leave the screen before NEW is tapped.
+		Host.RunFor(1f);
+		Tap(profiles.Page1.NewButton);
+		Assert.Equal("No Name", profiles.Page2.NameText.text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void EditingAProfileChangesItInPlaceAndSignsNobodyIn()
+	{
+		StartWithProfiles("Ann", "Bob");
+		ProfileManager.SignIn(ProfileManager.kGuestIndex);
+		Art<Material>("profile-girl1");
+		ProfilesController profiles = OpenProfiles();
+		Host.Frame();
+
+		Tap(CardPart(profiles, 1, "EditButton"));
+		Assert.Equal("Ann", profiles.Page2.NameText.text);
+		Tap(profiles.Page2.NameButton);
+		Host.Keyboard.text = "Anna";
+		Host.FinishKeyboard();
+		Host.Frame();
+		Assert.Equal("Anna", profiles.Page2.NameText.text);
+		Tap(profiles.Page2.PictureButton);
+		Tap(PictureChoice(profiles, ProfileManager.PictureEnum.Girl1));
+		Tap(profiles.Page2.BackButton);
+
+		// Anna stands where Ann stood, no fourth card appears, and the guest is still signed in.
+		Assert.Equal(new[] { "Guest", "Anna", "Bob" }, CardNames(profiles));
+		Assert.Equal(ProfileManager.kGuestIndex, ProfileManager.SignedInIndex);
+		Assert.Equal("SIGNED IN", SignInText(profiles, 0));
+
+		Tap(CardPart(profiles, 1, "SignInButton"));
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.Equal(1, ProfileManager.SignedInIndex);
+		Assert.Empty(Host.Errors);
+		// Both changes are read back after a relaunch, and Bob is left alone.
+		Host.Restart();
+		Assert.Equal(3, ProfileManager.ProfileCount());
+		Assert.Equal("Anna", ProfileManager.ProfileName(1));
+		Assert.Equal(ProfileManager.PictureEnum.Girl1, ProfileManager.ProfilePicture(1));
+		Assert.Equal("Bob", ProfileManager.ProfileName(2));
+	}
+
+	[Fact]
+	public void BackingOutOfThePicturesKeepsThePicture()
+	{
+		StartWithProfiles("Ann");
+		ProfileManager.ProfilePictureSet(1, ProfileManager.PictureEnum.Girl1);
+		Art<Material>("profile-girl1");
+		ProfilesController profiles = OpenProfiles();
+		Host.Frame();
+
+		Tap(CardPart(profiles, 1, "EditButton"));
+		Assert.Equal("profile-girl1", profiles.Page2.Picture.renderer.sharedMaterial.name);
+		Tap(profiles.Page2.PictureButton);
+		Assert.True(profiles.Page3.gameObject.activeInHierarchy);
+		Assert.False(profiles.Page2.gameObject.activeInHierarchy);
+
+		// Back leads to the edit page, not to the cards, and nothing has been chosen.
+		Tap(profiles.Page3.BackButton);
+		Assert.True(profiles.Page2.gameObject.activeInHierarchy);
+		Assert.False(profiles.Page3.gameObject.activeInHierarchy);
+		Assert.Equal("Ann", profiles.Page2.NameText.text);
+		Assert.Equal("profile-girl1", profiles.Page2.Picture.renderer.sharedMaterial.name);
+		Assert.Equal(ProfileManager.PictureEnum.Girl1, ProfileManager.ProfilePicture(1));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void WithoutAdminRightsTheScreenOnlySignsIn()
 	{
-		Host.Reset();
-		Localization.LoadLanguage();
-		ProfileManager.SignIn(ProfileManager.kGuestIndex);
-		ProfileManager.ProfileNameSet(ProfileManager.New(), "Ann");
+		StartWithProfiles("Ann");
 		// With admin rights off, NEW and EDIT are expected to do nothing: page 1 stays up and the
 		// count stays at 2, while signing in still loads Main.
 		SettingsManager.ProfilesAdmin = false;
@@ -231,7 +364,12 @@
 		Host.Frame();
 
 		Tap(profiles.Page1.NewButton);
+		// Checked after each tap, so that a failure tells which button did something.
+		Assert.True(profiles.Page1.gameObject.activeInHierarchy);
+		Assert.Equal(2, ProfileManager.ProfileCount());
 		Tap(CardPart(profiles, 1, "EditButton"));
+		Assert.False(profiles.Page2.gameObject.activeInHierarchy);
+		Assert.Equal(new[] { "Guest", "Ann" }, CardNames(profiles));
 		Assert.True(profiles.Page1.gameObject.activeInHierarchy);
 		Assert.Equal(2, ProfileManager.ProfileCount());
 		Tap(CardPart(profiles, 1, "SignInButton"));
@@ -242,9 +380,7 @@
 	[Fact]
 	public void ABlankNameIsNoNameAndTheGuestKeepsItsNameAndPicture()
 	{
-		Host.Reset();
-		Localization.LoadLanguage();
-		ProfileManager.SignIn(ProfileManager.kGuestIndex);
+		StartWithProfiles();
 		int ann = ProfileManager.New();
 		ProfileManager.ProfileNameSet(ann, "Ann");
 		// A name made only of spaces reads back as "No Name".
@@ -262,11 +398,7 @@
 	[Fact]
 	public void TheGuestCannotBeDeletedAndDeletingTheSignedInProfileSignsInTheGuest()
 	{
-		Host.Reset();
-		Localization.LoadLanguage();
-		ProfileManager.SignIn(ProfileManager.kGuestIndex);
-		ProfileManager.ProfileNameSet(ProfileManager.New(), "Ann");
-		ProfileManager.ProfileNameSet(ProfileManager.New(), "Bob");
+		StartWithProfiles("Ann", "Bob");
 		// Deleting the guest is ignored, so all three profiles remain.
 		ProfileManager.Delete(ProfileManager.kGuestIndex);
 		Assert.Equal(3, ProfileManager.ProfileCount());
@@ -283,12 +415,40 @@
 		Assert.Equal(ProfileManager.kGuestIndex, ProfileManager.SignedInIndex);
 	}
 
+	// Ann, Bob and Cat are at 1, 2 and 3. Whoever is signed in stays signed in, wherever the delete
+	// moves them, unless the deleted profile is their own.
+	[Theory]
+	[InlineData(0, 1, "Guest")]
+	[InlineData(1, 1, "Guest")]
+	[InlineData(1, 2, "Ann")]
+	[InlineData(1, 3, "Ann")]
+	[InlineData(2, 1, "Bob")]
+	[InlineData(2, 2, "Guest")]
+	[InlineData(2, 3, "Bob")]
+	[InlineData(3, 1, "Cat")]
+	[InlineData(3, 2, "Cat")]
+	[InlineData(3, 3, "Guest")]
+	public void OnlyDeletingTheSignedInProfileSignsItOut(int signedIn, int deleted, string expected)
+	{
+		StartWithProfiles("Ann", "Bob", "Cat");
+		ProfileManager.SignIn(signedIn);
+		ProfileManager.Delete(deleted);
+		Assert.Equal(expected, ProfileManager.ProfileName(ProfileManager.SignedInIndex));
+
+		// The last profile fills the gap and the others keep their places.
+		string[] names = { "Guest", "Ann", "Bob", "Cat" };
+		names[deleted] = names[3];
+		Assert.Equal(3, ProfileManager.ProfileCount());
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(names[i], ProfileManager.ProfileName(i));
+		}
+	}
+
 	[Fact]
 	public void ANewLaunchSignsInTheLastProfileOnlyWhenProfilesAreOnAndRemembered()
 	{
-		Host.Reset();
-		Localization.LoadLanguage();
-		ProfileManager.SignIn(ProfileManager.kGuestIndex);
+		StartWithProfiles();
 		int ann = ProfileManager.New();
 		ProfileManager.ProfileNameSet(ann, "Ann");
 		// The private static isSignedIn flag is cleared after each restart, as a fresh launch
